Choosing an image for an image widget is never checked. If the path has a typo, points to a file that was moved, or names something that is not a picture, the editor closes as if all is well. The broken path is saved into the scene, and the mistake only shows up later when the scene renders with no image. When the user confirms the image editor, they should be told right away if the chosen absolute path is missing or cannot be decoded as an image, and be offered the chance to go back and fix it.

Right now `Edit` builds an `ImageEdit` on the widget, shows it modally and returns whatever `ShowDialog` gives back. From what I know of the program, the dialog copies its text box into `widget.ImageFilename` on the way out. That is the only moment a user's chosen path passes through this class before `GenerateInnerSpaceSettings` writes it out. The comment there even says the file name is written with no check. So whatever string the user typed is accepted and saved, however broken it is.

Edit time is the natural place to check the path. The user is looking at the value and can correct it at once. Checking in the `Set` constructor would be the wrong place. A scene with several widgets would pop up one dialog per widget on load, and the saved data may rightly point at files on another machine. Checking in `GenerateInnerSpaceSettings` is also wrong, because that method has to produce the same `Set` it always has. The stored format must not change, and blocking a save over a missing file would stop users from saving work in progress. Loading and saving stay exactly as they are. I only fix the comment in the save path, so it says the check happens while editing instead of implying none is made anywhere.

I want the test itself to be a public method on the widget that returns a message, or null when there is nothing to report. Keeping the message apart from the UI lets it be unit tested without a dialog. `Edit` then only decides what to do with the text. The checks, in order: an empty name is not a problem, because a new widget starts empty and `ToString` already shows `<NO IMAGE FILE>` for that case. A relative name is skipped. It is most likely resolved against a folder chosen by whatever loads the scene, not the editor's working directory, so `File.Exists` on it would give false alarms. An absolute name that does not exist gets a "does not exist" message. An absolute name that exists is opened with `System.Drawing.Image.FromFile` inside a `using`, so the file is not left locked. If that throws, the message says it could not be read as an image.

Some exceptions need care. `Path.IsPathRooted` throws `ArgumentException` on characters that are illegal in a path. A user can easily type a stray quote, so that case returns its own message instead of escaping from `Edit`. `Image.FromFile` signals an unknown format with `OutOfMemoryException`. It throws `FileNotFoundException`, an `IOException`, if the file vanishes between the existence check and the open, and `ArgumentException` for odd paths. Access problems can surface as `UnauthorizedAccessException`. I catch exactly those four and treat them all as unreadable. These exception types need `using System;`, and `File` and `Path` need `using System.IO;`. I qualify `System.Drawing.Image` fully rather than importing the namespace, so a short name like `Image` cannot clash with anything in the editor's own namespace.

`Edit` becomes a loop. Each pass makes a fresh `ImageEdit` on `this`, so the reopened dialog shows the path just entered and the user can fix it instead of retyping everything. If a pass ends in OK and there is no problem, OK is returned as before. If there is a problem, a Yes/No warning shows the message and asks whether to edit again. No keeps the value and returns OK. Yes goes round again.

The awkward case is cancelling a later pass. By then the first pass has already written its values into the widget. Returning Cancel would probably make the caller think nothing changed, and it might skip refreshing or marking the scene dirty. So I remember that a pass was accepted, and return OK if a later pass is cancelled. A cancel on the very first pass still returns that pass's own result, exactly as today.

Two examples. With `C:\scenes\logo.pgn`, where the extension is a typo and the file does not exist, the present code closes the dialog and returns OK with nothing said. With the new code the user sees `The image file "C:\scenes\logo.pgn" does not exist.` followed by the question. Answering No returns OK with the path kept. Answering Yes reopens the editor on that path. With `logo.png`, as the model tests use, the name is relative. No check runs, no message appears, and OK comes back just as before. An existing `C:\scenes\notes.txt` makes `FromFile` throw `OutOfMemoryException`, which becomes "could not be read as an image".

Callers keep working. The form's `new ImageWidget()`, the `Set` constructor and the object initialisers in the tests are untouched. `ToString` is unchanged, so list text and any expectations on it stay the same. `Edit` keeps its signature and still returns a `DialogResult`. The only visible differences are the possible warning, the possible reopening, and OK after a cancelled retry. I also update the header comment so it describes the check.

A test should pin down the message method directly. It should return null for an empty name and for a relative name. It should return the "does not exist" text for an absolute path to a missing file, the "could not be read" text for a temp file holding plain text, and null for a temp file holding a small saved bitmap. It should also confirm that a name with an illegal path character gives a message and not an exception. The dialog loop itself is interactive and is best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Holds an image element of a scene, loaded from or saved to a Set of named settings, edited in a
- * modal ImageEdit dialog and shown as one line of text. Loading applies LoadBaseSettings before
+ * modal ImageEdit dialog and shown as one line of text. After the dialog is accepted, an absolute
+ * image path that is missing or cannot be decoded is reported, and the user may edit again.
+ * Loading applies LoadBaseSettings before
  * reading the optional ImageFilename key. Saving writes WidgetType Image, the widget name, the
  * OutputRect position and size, and the file name.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ISXTwitchSceneEditor
@@ -11,6 +15,52 @@
     public class ImageWidget : Widget
     {
         public string ImageFilename;
+
+        //-------------------------------------
+        // Returns a description of what is wrong with ImageFilename, or null when there is nothing
+        // to report. An empty name is not reported, and a relative name is not checked because it
+        // is resolved against a folder chosen by whatever loads the scene.
+        public string DescribeImageProblem()
+        {
+            if ( string.IsNullOrEmpty( ImageFilename ) )
+            {
+                return null;
+            }
+
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted( ImageFilename );
+            }
+            catch ( ArgumentException )
+            {
+                return "The image file name \"" + ImageFilename + "\" contains characters that are not allowed in a path.";
+            }
+
+            if ( !rooted )
+            {
+                return null;
+            }
+
+            if ( !File.Exists( ImageFilename ) )
+            {
+                return "The image file \"" + ImageFilename + "\" does not exist.";
+            }
+
+            try
+            {
+                using ( var image = System.Drawing.Image.FromFile( ImageFilename ) )
+                {
+                }
+            }
+            catch ( Exception e ) when ( e is OutOfMemoryException || e is IOException
+                || e is ArgumentException || e is UnauthorizedAccessException )
+            {
+                return "The file \"" + ImageFilename + "\" could not be read as an image.";
+            }
+
+            return null;
+        }
 
         //-------------------------------------
         public ImageWidget()
@@ -48,7 +98,8 @@
             set.Add( new Setting( "Y", OutputRect.Y ) );
             set.Add( new Setting( "Width", OutputRect.Width ) );
             set.Add( new Setting( "Height", OutputRect.Height ) );
-            // The file name is written even when it is empty; no check is made here.
+            // The file name is written even when it is empty or missing; it is checked when the
+            // widget is edited, not here.
             set.Add( new Setting( "ImageFilename", ImageFilename ) );
             return set;
         }
@@ -56,9 +107,34 @@
         //----------------------------------------
         public override DialogResult Edit()
         {
-            var form = new ImageEdit( this );
-            // Runs the editor modally on this widget and passes back its DialogResult.
-            return form.ShowDialog();
+            // Runs the editor modally on this widget. After OK the image file is checked, and if it
+            // is missing or unreadable the user may open the editor again to correct it. Once one
+            // pass has been accepted the widget has changed, so OK is passed back even if a later
+            // pass is cancelled.
+            var result = DialogResult.Cancel;
+            while ( true )
+            {
+                var form = new ImageEdit( this );
+                var pass = form.ShowDialog();
+                if ( pass != DialogResult.OK )
+                {
+                    return result == DialogResult.OK ? result : pass;
+                }
+
+                result = pass;
+                var problem = DescribeImageProblem();
+                if ( problem == null )
+                {
+                    return result;
+                }
+
+                var answer = MessageBox.Show( problem + "\n\nEdit the image widget again?", "Image Widget",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+                if ( answer != DialogResult.Yes )
+                {
+                    return result;
+                }
+            }
         }
 
         //----------------------------------------
